A shake on this component cannot be ended early. If the object is deactivated mid-shake, Unity stops the coroutine, and the sprite keeps its blink colour and offset. shakerFlag also stays set, so every later shake call returns without doing anything and the object never shakes again. Callers that need to cut a shake short, such as when a scene or background changes, have no way to do it.

I want a public way to end a running shake at once. Disabling the component should end it the same way. Either way the sprite should end up exactly as if the shake had finished normally.

Both entry points, shake and shakeNoncolor, refuse to start while shakerFlag is true. They store the current position in posOrigin and start a coroutine by name. Only the last lines of each coroutine undo its work. shakeExec puts the position back when posOriginFlag is true, sets the SpriteRenderer colour to white and clears shakerFlag. shakeExecNoncolor always puts the position back and clears the flag. The cleanup lives only at the end of the loop. If the coroutine is cut off before it reaches that point, nothing undoes the offset or the colour, and nothing clears the flag.

That can happen without any caller asking for it. Deactivating a GameObject stops its coroutines. Take a weak preset shake(brinkColor, true) interrupted after the frame where count is 3. Right now the sprite is left tinted with brinkColor, since 3 mod 5 exceeds 2.5. It is also shifted in X by about sin(3) × 0.03 ≈ 0.004. shakerFlag stays true, so when the object comes back, every shake and shakeNoncolor returns at the first check. The component is effectively dead. The background shaken through shakeNoncolor by the adventure controller is a likely place for this, and so is any wall that gets the component added at run time.

So I need one place that knows how to put things back, plus a public way to trigger it early. I'll pull the end-of-shake cleanup into a private helper, shakeRestore. Both coroutines will finish through it, and a new public shakeStop will call it as well. Having a single helper matters. A stop must leave the sprite in exactly the state a natural end would, and two copies of the cleanup would drift apart.

The helper has to know which kind of shake is running, because the two coroutines clean up differently. The colored one resets the colour and moves only when posOriginFlag is set. The other one never touches the colour and always moves. A stop during a shakeNoncolor must not force the colour to white, because that shake never changed it. I'll record this in a private bool, shakeColorFlag. shake sets it to true and shakeNoncolor sets it to false, right where each stores posOrigin. The position is then restored when the shake was not colored or posOriginFlag is true. That is the union of the two existing end conditions. The colour is reset only for a colored shake. I keep reading posOriginFlag itself instead of copying it. The loop and the old ending both read the public field live, so the natural-end behaviour stays exactly as it is today, down to the order: position, then colour, then clearing the flag.

shakeStop returns at once when shakerFlag is false. That makes it safe to call at any time, including repeatedly. Otherwise it calls StopCoroutine("shakeExec") and StopCoroutine("shakeExecNoncolor") and then restores. Stopping by name works because both coroutines are started by name. Stopping one that isn't running does nothing, so I don't need to track which one is active for that step. I considered StopAllCoroutines, which is shorter. It would also kill any other coroutine that a subclass or a future addition to this component starts, so stopping by name is the narrower choice.

For the deactivation case I'll add OnDisable and have it call shakeStop. OnDisable runs when the GameObject is deactivated and also when the component alone is disabled. In the second case Unity would not stop the coroutine by itself, but shakeStop does. The result is the same either way: disabling always leaves a clean sprite and a cleared flag. In the 4-frame example above, after the change the position is back at posOrigin, the colour is white and shakerFlag is false. The next shake after reactivation then runs normally. OnDisable also fires before destruction. There the call only restores transform and colour, which is harmless. It also returns immediately when no shake is running, which covers most teardown.

Existing callers see no difference in the normal path. shake and shakeNoncolor keep their signatures. The coroutines produce the same frames: 10 for the weak preset, 15 for normal, 14 for heavy. The natural end still performs the same resets. The file's opening comment says shakerFlag blocks further calls "until the running shake ends". That stays true, but I'll extend it to say a shake can now be ended early and that disabling does so too. The comment above the old position restore in shakeExec moves into the helper, reworded to cover both kinds.

One detail needs care. shakeNoncolor never assigns posOriginFlag, so after a colored shake with true, the field keeps that value. The helper doesn't depend on it for the non-color case, because the "not colored" branch alone already decides that the position is restored.

A test should pin down several cases. Calling shakeStop mid-way through shake(color, true) puts the transform back at posOrigin, sets the colour to white and clears shakerFlag, and an immediate second shake then starts. Stopping a colored shake with posOriginFlag false leaves the position alone. Stopping a shakeNoncolor restores the position but keeps whatever colour the renderer had. Deactivating and reactivating the GameObject mid-shake leaves a working shaker. Calling shakeStop with nothing running changes nothing.

@@ -3,7 +3,9 @@
  * and starts a coroutine that takes one step per frame until a counter reaches p3_times. The
  * colored version switches the SpriteRenderer between the given color and white, and moves only
  * when posOriginFlag is set; the version without color always moves. shakerFlag makes further
- * calls return until the running shake ends. The preset methods copy a constant set into the
+ * calls return until the running shake ends. shakeStop ends a running shake at once and puts the
+ * sprite back as a normal end would; disabling the component does the same, so a shake cut off by
+ * deactivation does not leave the flag set. The preset methods copy a constant set into the
  * public parameters used by the next shake.
  */
 using UnityEngine;
@@ -36,6 +38,7 @@
 	public bool shakerFlag;
 	public bool posOriginFlag;
 	private Vector3 posOrigin;
+	private bool shakeColorFlag;	//実行中の揺れが色変更ありか
 
 	public float p1_powerX;		//振動範囲X（振動量）
 	public float p1_powerY;		//振動範囲Y
@@ -55,6 +58,13 @@
 
 	}
 
+	// Unity stops coroutines when the object is deactivated, which would leave shakerFlag set and
+	// the sprite displaced or tinted; end the shake here instead.
+	void OnDisable()
+	{
+		shakeStop();
+	}
+
 	public void shake(Color brinkColor, bool _posOriginFlag = false)
 	{
 		if (shakerFlag)
@@ -63,6 +73,7 @@
 		}
 
 		posOriginFlag = _posOriginFlag;
+		shakeColorFlag = true;
 		posOrigin = gameObject.transform.position;
 		// The coroutine runs up to its first yield inside this call, so shakerFlag is already set
 		// when shake returns.
@@ -75,8 +86,21 @@
 			return;
 		}
 
+		shakeColorFlag = false;
 		posOrigin = gameObject.transform.position;
 		StartCoroutine("shakeExecNoncolor");
+	}
+	// Ends a running shake at once and puts the sprite back as if the shake had run to the end.
+	public void shakeStop()
+	{
+		if (!shakerFlag)
+		{
+			return;
+		}
+
+		StopCoroutine("shakeExec");
+		StopCoroutine("shakeExecNoncolor");
+		shakeRestore();
 	}
 	IEnumerator shakeExec(Color brinkColor)
 	{
@@ -116,16 +140,7 @@
 			yield return 0;
 		}
 
-		// The position is restored only if this shake moved it.
-		if (posOriginFlag == true)
-		{
-			gameObject.transform.position = posOrigin;
-		}
-
-		//赤みを消す
-		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-		shakerFlag = false;
+		shakeRestore();
 	}
 	//揺らし　色変更なし
 	IEnumerator shakeExecNoncolor()
@@ -145,8 +160,23 @@
 			yield return 0;
 		}
 
-		// The stored position is restored when the shake ends.
-		gameObject.transform.position = posOrigin;
+		shakeRestore();
+	}
+	//揺れ終了時の後始末
+	void shakeRestore()
+	{
+		// The position is restored only if this shake moved it: the version without color always
+		// moves, the colored one only when posOriginFlag is set.
+		if (shakeColorFlag == false || posOriginFlag == true)
+		{
+			gameObject.transform.position = posOrigin;
+		}
+
+		if (shakeColorFlag == true)
+		{
+			//赤みを消す
+			GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+		}
 
 		shakerFlag = false;
 	}
